The order post DTO only accepts volume as one finished figure. Its comment calls it a volume in "cm" and then gives the unit as m^3, so anyone who measures parcels in centimetres must convert by hand and can easily be wrong by a large factor. Let callers optionally give the length, width and height of one package in centimetres, and have the volume in cubic metres follow from those and the package count when no volume is supplied. A supplied volume always wins. Without all three sizes, or with a package count below one, nothing is derived. Sizes under 0.1 cm should fail validation. Clear up the unit wording.

Volume is a plain nullable double today: whatever the caller assigns is what comes back, and if nothing is assigned it is null. The only guidance is its comment, and that contradicts itself. The summary line says the volume is in cm, while the note under it says the unit is m^3. A person with a tape measure has centimetres, so the conversion falls to every caller, and a slip there is off by powers of ten with nothing in the type to catch it.

The DTO already holds half of what is needed, since PackageCount sits in the same object. What is missing is the size of one package. I want three optional doubles, PackageLength, PackageWidth and PackageHeight, each documented as centimetres per package, and Volume falling back to a figure worked out from them. The calculation assumes that all packages of an order are the same size. The comments say the sizes are those of a single package, and an order with mixed parcels can still state its total volume directly.

I considered a separate read-only property for the calculated figure and leaving Volume alone. That would give two volumes on one object, and whatever reads Volume on the receiving side would still find null unless it learned about the second one. Putting the fallback in the Volume getter means existing readers of that property benefit as they are. The cost is a backing field instead of an auto-property. The property keeps its name, its type and its public setter, so code that assigns or reads it still compiles.

Precedence has to be unambiguous. The getter returns the stored value if there is one and only otherwise calls the calculation. With Volume set to 0.2 and sizes of 50, 40 and 30, the result is 0.2 both now and afterwards, because the sizes never override an explicit figure. Assigning null to Volume puts it back to the derived figure when the sizes are there. One consequence is that an object rebuilt from serialized data probably gets the derived number assigned through the setter, and from then on it counts as explicit. The value is the same, so I accept that.

As a worked case, take two packages of 50 by 40 by 30 cm with no volume given. Today there is nowhere to put those sizes and Volume reads null. With the new members, 50 times 40 times 30 is 60000 cubic centimetres, times two is 120000, and dividing by 1000000 gives 0.12 cubic metres. If the height is left out, the nullable multiplication yields null by itself, so Volume reads null just as it does at present, and no separate check for each size is needed.

PackageCount does need a check. It is a non-nullable int, so its Required attribute cannot tell an omitted count from zero, and multiplying by zero would report a volume of 0 as though it were measured. When the count is below one the calculation returns null, which honestly says that the volume is unknown. I leave the validation of PackageCount itself as it is, because tightening it would be a different change for callers. The sizes are new, so they can carry a Range from 0.1 upwards without rejecting anything sent today; Range lets null through, which keeps them optional.

For existing callers nothing moves. The client service's Save takes this DTO, and the add DTO exposes it as a property, and neither has to change. A caller that never sets the sizes gets exactly the stored Volume or null. The three sizes will probably travel in the serialized payload as extra fields, so it still has to be checked that the receiving side tolerates or knows them.

Tests should pin the 0.12 case, an explicit volume winning over sizes, null when any one size is missing, null for a count of zero, and recovery of the derived figure after Volume is set back to null. A validation test should show that a length of 0 is refused and that absent sizes pass. The summary of Volume loses its stray "cm" and states the fallback, and the PackageCount comment mentions its second role, so the units and the dependency can be read where the members are declared.

@@ -10,6 +10,16 @@
     public class LogisticsJDOrderPostDto
     {
         /// <summary>
+        /// 1立方米对应的立方厘米数
+        /// </summary>
+        private const double CubicCentimetersPerCubicMeter = 1000000d;
+
+        /// <summary>
+        /// 直接填写的体积 单位：m^3
+        /// </summary>
+        private double? volume;
+
+        /// <summary>
         /// 京东快运第三方订单Id 这个是在创建订单获得系统订单Id之后 调用京东推送信息获得
         /// </summary>
         public int? Id { get; set; }
@@ -238,7 +248,7 @@
         public DateTime? SignTime { get; set; }
 
         /// <summary>
-        /// 包裹数量
+        /// 包裹数量(未填写体积时也用于按包裹长宽高折算体积)
         /// </summary>
         [Required(ErrorMessage = "包裹数量不能为空")]
         public int PackageCount { get; set; }
@@ -249,10 +259,32 @@
         public double? Weight { get; set; }
 
         /// <summary>
-        /// 体积cm
+        /// 体积 未填写时按单个包裹的长宽高(cm)及包裹数量折算
         /// {{note_单位：m^3}}{{/note_单位：m^3}}
         /// </summary>
-        public double? Volume { get; set; }
+        public double? Volume
+        {
+            get { return volume ?? CalculateVolume(); }
+            set { volume = value; }
+        }
+
+        /// <summary>
+        /// 单个包裹长度 单位：cm
+        /// </summary>
+        [Range(0.1, double.MaxValue, ErrorMessage = "包裹长度不能小于0.1cm")]
+        public double? PackageLength { get; set; }
+
+        /// <summary>
+        /// 单个包裹宽度 单位：cm
+        /// </summary>
+        [Range(0.1, double.MaxValue, ErrorMessage = "包裹宽度不能小于0.1cm")]
+        public double? PackageWidth { get; set; }
+
+        /// <summary>
+        /// 单个包裹高度 单位：cm
+        /// </summary>
+        [Range(0.1, double.MaxValue, ErrorMessage = "包裹高度不能小于0.1cm")]
+        public double? PackageHeight { get; set; }
 
         /// <summary>
         /// 运费}}{{note_单位：元、保存到小数点后两位}}{{/note_单位：元、保存到小数点后两位}}
@@ -296,5 +328,18 @@
         /// </summary>
         [MaxLength(255, ErrorMessage = "备注长度不能超过255")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// 按包裹长宽高及包裹数量折算体积(m^3) 长宽高不全或包裹数量小于1时返回null
+        /// </summary>
+        private double? CalculateVolume()
+        {
+            if (PackageCount < 1)
+            {
+                return null;
+            }
+
+            return PackageLength * PackageWidth * PackageHeight * PackageCount / CubicCentimetersPerCubicMeter;
+        }
     }
 }
